Several key constants have names that mislead or break the naming used around them. The address key for a contact name is exposed as ContractName, the phone redeem amount is spelled Amout, and ten others (the experience, select, option, sensitive, red packet receiver, countdown timer and game action keys) start with a lower-case letter. Anyone who types the expected name gets a compile error, and ContractName suggests the wrong data. Each of these keys should be available under a correctly spelled, capitalised name. Existing names must keep compiling, and no key string may change.

These constants are the program's vocabulary for its data: each pairs a C# name with a key string, and callers are meant to use the name without thinking about the string. That only works while the name says what the string says. In twelve places it does not quite do so, and since a constant has no other logic, a wrong name is about the only defect it can have short of a wrong string.

The worst case is in the address keys. ContractName holds "address/contact-name". A contract and a contact are different things, so a reader at a call site would believe the code fetches some contract's name. The string is evidently the intended one, because it sits beside Phone and Street, and a contact name belongs with those. The identifier is the slip, not the data.

The second misspelling is Amout in NsPhoneRedeem, holding "phone-redeem/amount". It misleads nobody about meaning, but it defeats anyone who writes the word correctly. NsPhoneRedeem.Amount does not compile today, and the author has to open the class to learn that a letter is missing.

The remaining ten are spelled properly but start in lower case: game and amount under NsExperience, redPacketReceiver under NsProp, options, name and rewards under the select classes, words under NsSensitive, countdownTimer under NsUser, and scene and action in its nested GameAction. Their neighbours, such as Recycle, Cameras and HonorLevel, are capitalised. The result is that the right guess fails in some classes and succeeds in others.

The obvious repair is to rename all twelve and stop there. I don't want that. These are public constants, and other files probably use some of them, perhaps as attribute arguments. A plain rename would break every such use at once for the sake of spelling. So each key gets its proper name, and the old name stays beside it.

The old name should not carry its own copy of the string. Two literals for one key can drift apart if somebody later touches only one. Instead I define the old constant from the new one, as in ContractName = ContactName. A constant initialised from another constant is still a constant expression in C#, so both names remain usable in attribute arguments and case labels, and the literal is written once.

I considered putting the Obsolete attribute on the old names. It would steer people to the new ones, but it also raises a warning at each present use, and a project that treats warnings as errors would stop building. That is a bigger consequence than this fix deserves. A short summary on each old name, saying which name replaces it, gives the same advice in the editor without touching anybody's build. The attribute can come later, once the uses have moved.

Changing any string is out of the question. These keys are probably shared with a server or with stored data, so the literal is the part that has to stay. This matters most for redPacketReceiver, whose string is "prop/red-pack-receiver", with red-pack rather than red-packet. Somebody tidying names could be tempted to align the two. I keep the string exactly, call the constant RedPacketReceiver, and note in its comment that the shorter wording in the key is deliberate on our side.

Take the phone redeem amount as an example. Today NsPhoneRedeem.Amout evaluates to "phone-redeem/amount", while NsPhoneRedeem.Amount is a compile error because no such member exists. Afterwards Amount evaluates to "phone-redeem/amount", and Amout, defined from it, evaluates to the same string. A lookup written with the old name asks for precisely the same key as before.

The game action keys behave the same way. NsUser.GameAction.scene gives "game-action/scene" now and will still give it, and GameAction.Scene will give it too. There is a nearby distinction to preserve: the nested classes Scenes and Actions hold the values, while the singular names are the keys. Scene and Scenes differ by a letter, as scene and Scenes already do, so there is no clash. The comment over GameAction calls the keys scene and action, so it needs to name Scene and Action and say that the lower-case forms are older names.

Most of the pairs now differ only in the case of the first letter. C# treats them as separate members, so game and Game coexist without trouble. The cost would fall on an assembly marked as CLS compliant, where the compiler warns about public names that differ only by case, or on a case-insensitive language consuming it. I expect neither applies here, but whether the project carries that marking still has to be checked before this goes in.

A caller could notice two other things. Code that lists the fields of these classes by reflection will find two entries with one string where it used to find one, which would matter if it built a dictionary keyed by the string. And a switch cannot use both the old and the new name as separate case labels, since they are equal constants. The second is a compile error at the moment of writing, so it is harmless; the first is unlikely for constants like these, but worth a quick search.

For the spelling of the new names I follow the key in the plainest way: the last part of the string, capitalised. So "address/contact-name" becomes ContactName, "option/rewards" becomes Rewards and "sensitive/words" becomes Words. RedPacketReceiver is the one exception, because it keeps the words of the existing identifier and only capitalises it. Staying that close to the old name makes moving a caller over a matter of one letter.

A test should pin the literals rather than only compare names with each other. For each of the twelve, it should assert that the new constant equals the written-out string, for example "address/contact-name" for ContactName, and that the old constant equals the new one. The first assertion catches an accidental edit to a key; the second catches somebody redefining an old name separately. It is also worth using one old name as an attribute argument in the test, so that it stops compiling if that name ever ceases to be a constant.

@@ -73,7 +73,12 @@
         public static class NsAddress
         {
             public const string Id = "address/id";
-            public const string ContractName = "address/contact-name";
+            public const string ContactName = "address/contact-name";
+            /// <summary>
+            /// Older misspelling of ContactName, kept so that existing uses still compile. It names
+            /// the same key and has nothing to do with contracts; new code should use ContactName.
+            /// </summary>
+            public const string ContractName = ContactName;
             public const string Phone = "address/phone";
             public const string Street = "address/street";
         }
@@ -143,8 +148,19 @@
 
         public static class NsExperience
         {
-            public const string game = "experience/game";
-            public const string amount = "experience/amount";
+            public const string Game = "experience/game";
+            public const string Amount = "experience/amount";
+
+            /// <summary>
+            /// Older name of Game, kept so that existing uses still compile. New code should use
+            /// Game.
+            /// </summary>
+            public const string game = Game;
+            /// <summary>
+            /// Older name of Amount, kept so that existing uses still compile. New code should use
+            /// Amount.
+            /// </summary>
+            public const string amount = Amount;
         }
         #endregion
 
@@ -284,7 +300,12 @@
             /// These phone-redeem/ keys are apart from the reward type value
             /// reward.type/phone-redeem.
             /// </summary>
-            public const string Amout = "phone-redeem/amount";
+            public const string Amount = "phone-redeem/amount";
+            /// <summary>
+            /// Older misspelling of Amount, kept so that existing uses still compile. New code
+            /// should use Amount.
+            /// </summary>
+            public const string Amout = Amount;
             public const string PhoneNumber = "phone-redeem/phone-number";
         }
         #endregion
@@ -369,7 +390,16 @@
             public const string Children = "prop/children";
             public const string Seed = "prop/seed";
             public const string AfterUse = "prop/after-use";
-            public const string redPacketReceiver = "prop/red-pack-receiver";
+            /// <summary>
+            /// The key says red-pack where the constant says RedPacket; the string is the one in
+            /// the data and must stay as it is.
+            /// </summary>
+            public const string RedPacketReceiver = "prop/red-pack-receiver";
+            /// <summary>
+            /// Older name of RedPacketReceiver, kept so that existing uses still compile. New code
+            /// should use RedPacketReceiver.
+            /// </summary>
+            public const string redPacketReceiver = RedPacketReceiver;
             public const string Recycle = "prop/recycle";
             public const string RecycleEnable = "recycle/enable?";
             public const string RecycleRewards = "recycle/rewards";
@@ -539,7 +569,12 @@
             /// select/options sits beside the option/ keys in NsSelectOption; reward.type/select
             /// tags PropertyRewardType.select, which is 12.
             /// </summary>
-            public const string options = "select/options";
+            public const string Options = "select/options";
+            /// <summary>
+            /// Older name of Options, kept so that existing uses still compile. New code should use
+            /// Options.
+            /// </summary>
+            public const string options = Options;
         }
         #endregion
 
@@ -547,8 +582,19 @@
 
         public static class NsSelectOption
         {
-            public const string name = "option/name";
-            public const string rewards = "option/rewards";
+            public const string Name = "option/name";
+            public const string Rewards = "option/rewards";
+
+            /// <summary>
+            /// Older name of Name, kept so that existing uses still compile. New code should use
+            /// Name.
+            /// </summary>
+            public const string name = Name;
+            /// <summary>
+            /// Older name of Rewards, kept so that existing uses still compile. New code should use
+            /// Rewards.
+            /// </summary>
+            public const string rewards = Rewards;
         }
         #endregion
         
@@ -560,7 +606,12 @@
             /// This is sensitive/words; the error string contain-sensitive-words at the top of Kw
             /// is a separate bare value.
             /// </summary>
-            public const string words = "sensitive/words";
+            public const string Words = "sensitive/words";
+            /// <summary>
+            /// Older name of Words, kept so that existing uses still compile. New code should use
+            /// Words.
+            /// </summary>
+            public const string words = Words;
         }
         #endregion
 
@@ -745,17 +796,34 @@
             public const string HonorExperience = "user/honor-experience";
             public const string HonorLevel = "user/honor-level";
             public const string HonorExpToUpgrade = "user/honor-exp-to-upgrade";
-            public const string countdownTimer = "user/countdown-timer";
+            public const string CountdownTimer = "user/countdown-timer";
+            /// <summary>
+            /// Older name of CountdownTimer, kept so that existing uses still compile. New code
+            /// should use CountdownTimer.
+            /// </summary>
+            public const string countdownTimer = CountdownTimer;
             public const string Cameras = "user/cameras";
 
             /// <summary>
-            /// These keys and values use game-action/ rather than user/. scene and action are keys,
+            /// These keys and values use game-action/ rather than user/. Scene and Action are keys,
             /// and Scenes and Actions hold their game-action.scene/ and game-action.action/ values.
+            /// The lower-case scene and action are older names of the two keys.
             /// </summary>
             public static class GameAction
             {
-                public const string scene = "game-action/scene";
-                public const string action = "game-action/action";
+                public const string Scene = "game-action/scene";
+                public const string Action = "game-action/action";
+
+                /// <summary>
+                /// Older name of Scene, kept so that existing uses still compile. New code should
+                /// use Scene.
+                /// </summary>
+                public const string scene = Scene;
+                /// <summary>
+                /// Older name of Action, kept so that existing uses still compile. New code should
+                /// use Action.
+                /// </summary>
+                public const string action = Action;
 
                 public static class Actions
                 {
